The stage list only half notices that the player leaves it. Its scroll position is remembered when a stage is tapped but not on any other way out, so coming back can land on an outdated spot. Work still under way also ignores the departure: a slow score ranking opens over whatever page is now up, late assets build the list and slide it in, and the tutorial tap guide can still appear. Tapping details on two stages opens two ranking pages. Leaving should always remember the position and call off pending work, and only the last detail tapped should open.

The page starts several pieces of work that finish later: the asset load in Prepare, the two score requests behind a detail tap, and the message window that precedes the tutorial tap guide. None of their callbacks asks whether the page is still the one the player is looking at. Each simply carries on when its turn comes, which is fine on a fast device with a patient player and wrong otherwise.

The scroll position has a related gap. The only place that writes it is the tail of the stage click handler, where the scroll bar value goes to SaveAreaSelectPosition. Teardown removes the items and slides the page out without a word about the position. Any exit that does not begin with a tap on a stage therefore leaves the previously stored value in place.

A concrete case: the player taps a stage with the bar at 0.6, so 0.6 is stored. They return, scroll up to 0.2 and go back to the area list, which probably runs Teardown on this page. Opening the area again, the present lines read 0.6 and move there. With the position saved on leaving, 0.2 is stored and 0.2 is what the next Prepare reads.

Both problems come from the same missing idea, a notion of when one showing of the page ends. I could add a boolean for each callback, but a page instance can be prepared again after it is torn down, and a flag on the page would be reset by the second Prepare and wave the first one's late callbacks through. So I want an object per showing, which the callbacks capture. A new Prepare makes a new object, and the old one stays ended for good.

That object is a small private class, Visit. It knows whether it is over, whether the list has been built, and the number of the latest detail tap. BeginVisit ends any previous visit and creates the next one. LeaveVisit saves the position if there is one to save, then ends the visit. Calling LeaveVisit twice does nothing the second time, which matters because a stage tap and Teardown may both reach it.

Saving in Teardown needs care when the list does not exist yet. If the player leaves while assets are still loading, the scroll bar holds no meaningful value, and writing it would wipe a good stored position. The visit is marked list-ready only after the stored position has been restored, and LeaveVisit skips the save before that point. Someone who had 0.6 stored and leaves during loading still has 0.6 afterwards.

BeginVisit deliberately does not save. Callers hand an area id to Prepare, and by the time the shared Prepare body runs, the area field has probably moved on to the new area. Saving there could file the old list's position under the wrong area. Ending the old visit is enough, because its only remaining job is to tell late callbacks to stop.

In the asset callback, an ended visit means the page must not be activated or filled. It cannot just return, though: Prepare calls WasteEnergy at its start, and that has to be balanced. The early exit calls RestituteEnergy and stops. The normal path probably gives the energy back when the slide-in finishes, so each Prepare should still end with exactly one return of it. This also settles the case of two Prepare calls before the assets arrive: the first callback finds its visit over, and only the second one builds a list.

The slide-in callback re-enables the buttons, and I leave it alone. It does not build or open anything, and suppressing it could leave buttons disabled if the following page relies on it. The early exit from asset loading does skip that enabling, since no slide-in takes place. The page that replaced this one probably enables its own buttons, and I should confirm that by leaving during a slow load.

For the score rankings, the visit alone is not enough. Say the player taps the detail button on one stage and then on another before the first answer arrives. Today both requests complete and each calls ChangePageAdditive, so two ranking pages are stacked. With numbered taps the first gets 1 and the second gets 2. When request 1 completes the latest number is 2, so it opens nothing, and request 2 opens its page. If the visit has ended, neither does.

Blocking further taps until the first request finishes is the obvious alternative, but the completion handler here only runs when the combined request succeeds. A failed request would then leave the detail buttons dead until the page is reopened. Letting the last tap win needs no failure hook, and a retry after an error simply works. The responses are still stored on their own stage even when no page opens; they belong to that stage, so that does no harm.

The stage tap on the normal path now leaves the visit before pushing the quest list, so the position is read while the list is intact and a pending ranking is dropped at once. The limited-quest path gets there through Teardown. With both covered, the save at the end of the click handler has nothing left to do and goes. The value stored, the scroll bar fraction, and the call that stores it remain the same, so positions already saved stay valid. Restoring also keeps its rule that 0 means nothing to restore, which gives the right result for a player who leaves from the top.

The tutorial chain is tied to the component through AddTo, which helps only once the component itself goes away. If the page is torn down while the message window is up, the tap guide would be asked to point at an item that has been destroyed. I filter on the visit between the message and the guide, and not after the guide, because the tap that answers the guide may itself be what leaves the page, and the tutorial step must still advance then.

A test should pin down a few things: a position of 0.2 survives leaving without a stage tap, and leaving during loading does not overwrite a stored 0.6. Completing the asset load after Teardown creates no items and returns the energy once. Two detail taps open one ranking page, for the second stage, and a ranking that arrives after Teardown opens none. The ordinary route, with a single tap on a stage or a detail, should behave as it does now.

@@ -3,7 +3,8 @@
  * one item per stage of the area, restores the saved scroll position, slides in and may show the
  * tutorial guide. A normal stage pushes QuestSelectPage; a limited-quest stage goes straight to
  * friend selection with its first quest. Stages with score rankings get a detail button that loads
- * rankings and bonuses first.
+ * rankings and bonuses first. Leaving the page saves the scroll position and ends the current
+ * visit, so that assets, rankings or guides still on their way no longer touch the screen.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,43 @@
 using UnityEngine;
 
 public class StageSelectPage : StageQuestSelectPageBase {
+    // One visit to the page, from Prepare until the player leaves or Prepare runs again. Work that
+    // finishes later keeps the visit it was started in and checks it before touching the page.
+    private class Visit
+    {
+        private int detailRequestCount;
+
+        public bool IsOver { get; private set; }
+
+        // True once the stage list is built and the scroll bar holds a position worth saving.
+        public bool IsListReady { get; private set; }
+
+        public void MarkListReady()
+        {
+            IsListReady = true;
+        }
+
+        public void End()
+        {
+            IsOver = true;
+        }
+
+        // Numbers the detail taps of this visit, so that only the latest one opens a page.
+        public int StartDetailRequest()
+        {
+            detailRequestCount++;
+            return detailRequestCount;
+        }
+
+        public bool IsAwaitingDetail(int requestNumber)
+        {
+            return !IsOver && requestNumber == detailRequestCount;
+        }
+    }
+
+    // Null until the first Prepare.
+    private Visit currentVisit;
+
     public static StageSelectPage Create(Battle.GameType gameType, int areaId)
     {
         var page = PreparePagePrefab<StageSelectPage>("Quest/Prefabs", "StageSelect");
@@ -30,6 +68,8 @@
 
     public override void Prepare()
     {
+        var visit = BeginVisit();
+
         SingletonMonoBehaviour<PerformanceService>.Instance.WasteEnergy(this);
 
         UseSubHeader("クエスト選択");
@@ -50,6 +90,13 @@
         PreparePart();
 
         PrepareAssetBundle().Done(() => {
+            // The player left, or Prepare ran again, while the assets were loading. Only the energy
+            // taken above is given back; no list is built and nothing slides in.
+            if (visit.IsOver) {
+                SingletonMonoBehaviour<PerformanceService>.Instance.RestituteEnergy(this);
+                return;
+            }
+
             stageTweenTransform.gameObject.SetActive(true);
             // The solo/multi choice is left to the quest list, so the switch is hidden here.
             areaInformation.soloMultiSwitch.gameObject.SetActive(false); // 非表示化
@@ -61,12 +108,9 @@
             Enable();
             stageGrid.Reposition();
             stageScrollView.ResetPosition();
-            // A saved value of 0 is treated as no saved position. It is also skipped when the view
-            // does not scroll vertically.
-            float position = SingletonMonoBehaviour<UserService>.Instance.AreaSelectPosition(area);
-            if (stageScrollView.shouldMoveVertically && position != 0) {
-                stageScrollView.MovePositionY(position);
-            }
+            RestoreScrollPosition();
+            // From here on the scroll bar belongs to this list, so leaving may save it.
+            visit.MarkListReady();
 
             SlideInPage().Done(() => {
                 Page.manager.EnableAllButtons();
@@ -86,8 +130,59 @@
 
     public override void Teardown()
     {
+        // The position has to be read before the items go away.
+        LeaveVisit();
         TeardownStageList();
         SlideOutPage();
+    }
+
+    //*************************
+    // Visit
+    //*************************
+
+    private Visit BeginVisit()
+    {
+        // Prepare may run again before the previous visit was left. Its position is not saved here,
+        // because area may already be the next one.
+        if (currentVisit != null) {
+            currentVisit.End();
+        }
+
+        currentVisit = new Visit();
+        return currentVisit;
+    }
+
+    // Safe to call more than once; only the first call of a visit has an effect.
+    private void LeaveVisit()
+    {
+        if (currentVisit == null || currentVisit.IsOver) {
+            return;
+        }
+
+        // Before the list is built the scroll bar means nothing, so the stored position is kept.
+        if (currentVisit.IsListReady) {
+            SaveScrollPosition();
+        }
+        currentVisit.End();
+    }
+
+    // スクロール位置を保存
+    private void SaveScrollPosition()
+    {
+        UIScrollBar sb = stageTweenTransform.Find("Scroll Bar").GetComponent<UIScrollBar>();
+        // RestoreScrollPosition reads this value back in the next Prepare for this area.
+        SingletonMonoBehaviour<UserService>.Instance.SaveAreaSelectPosition(area, sb.value);
+    }
+
+    // スクロール位置を復元
+    private void RestoreScrollPosition()
+    {
+        // A saved value of 0 is treated as no saved position. It is also skipped when the view
+        // does not scroll vertically.
+        float position = SingletonMonoBehaviour<UserService>.Instance.AreaSelectPosition(area);
+        if (stageScrollView.shouldMoveVertically && position != 0) {
+            stageScrollView.MovePositionY(position);
+        }
     }
 
     //*************************
@@ -122,6 +217,9 @@
                 // area.
                 if (!stage.Area.IsLimitedQuest)
                 {
+                    // Left before the push, while the list is still intact. A limited-quest stage
+                    // leaves through its own Teardown call below.
+                    LeaveVisit();
                     PushQuestSelectPage<QuestSelectPage>(page => {
                         page.Prepare(gameType, stage.Master.Id, area.Id);
                     });
@@ -143,12 +241,6 @@
 
                     page.Prepare(quest.Id);
                 }
-
-                // スクロール位置を保存
-                UIScrollBar sb = stageTweenTransform.Find("Scroll Bar").GetComponent<UIScrollBar>();
-                // This value is read back through AreaSelectPosition in the next Prepare for this
-                // area.
-                SingletonMonoBehaviour<UserService>.Instance.SaveAreaSelectPosition(area, sb.value);
             });
             if (stage.HasScoreRanking) {
                 item.SetOnClickDetail(() => OnClickDetail(stage));
@@ -181,6 +273,10 @@
 
     private void OnClickDetail(Stage stage)
     {
+        // A later detail tap in the same visit takes over from this one.
+        var visit = currentVisit;
+        var requestNumber = visit.StartDetailRequest();
+
         var requester = new Requester();
         var rankRequest = new StageScoreRankingsRequest() { StageId = stage.Id };
         // Each response callback stores its result on the stage, which the ranking page then
@@ -196,9 +292,14 @@
             var re = (StageScoreBonusesResponse)res;
             stage.ScoreBonuses = re.Bonuses;
         });
-        // The ranking page opens only if the combined request completes.
+        // The ranking page opens only if the combined request completes while the player is still
+        // on this page and has not tapped another detail button since.
         requester.Start().Done(() =>
         {
+            if (!visit.IsAwaitingDetail(requestNumber)) {
+                return;
+            }
+
             var page = StageScoreRankingPage.Create(stage);
             Page.ChangePageAdditive<StageScoreRankingPage>(page);
         });
@@ -214,11 +315,14 @@
         var listItems = stageGrid.GetComponentsInChildren<QuestListItem>();
         // First needs at least one stage item, or it throws.
         var firstItem = listItems.First();
+        var visit = currentVisit;
 
         // The message window shows first, then a tap guide on the first stage. When the guide
         // emits, it is hidden and the tutorial advances. AddTo(this) ends the subscription with
-        // this component.
+        // this component. The visit is checked only before the guide, since the tap that answers
+        // the guide may itself leave the page.
         SingletonMonoBehaviour<TutorialService>.Instance.ShowMessageWindow(TutorialMessageId.StageSelect, MessageWindowPosition.Top)
+        .Where(_ => !visit.IsOver)
         .SelectMany(_ => TutorialUtility.ShowTapGuide(firstItem.transform))
         .Subscribe(guide =>
         {
